When a player reaches a level that unlocks an achievement while they are not signed in to Google Play, the achievement is lost for good. The code shows a "not signed in" toast and then forgets it, and signing in later never reports it. An unlock that Google Play rejects or fails to deliver is dropped in the same way. Earned achievements should be kept across scene loads and app restarts until Google Play confirms them. They should be sent again after the next successful sign-in, whether that sign-in comes from auto sign-in or from opening the achievements or leaderboard screen.

Today `checkAchievementUnlock` finds the current level in `unlockAchievementsInThisLevel` with `Array.IndexOf`. If it gets a position, it either calls `Social.ReportProgress` with progress 100 when `Social.localUser.authenticated` is true, or it toasts "Google Play Not signed in Ach=" plus the index. The signed-out branch does nothing else. Nothing is recorded anywhere, and no later code path looks back at levels the player already passed. The player cannot reach that level's unlock again unless they replay it, so the achievement is effectively gone.

The signed-in branch has a quieter version of the same flaw. The `ReportProgress` callback only toasts `success`. When it comes back false, because of a network failure, a revoked token or a still-initialising client, the unlock is just as lost as in the signed-out case. `UnLockThisAch` behaves the same way. It calls `ReportProgress` unconditionally and only toasts the result.

Take an example. `unlockAchievementsInThisLevel` starts with {3, 7, ...} and the player is signed out. `checkAchievementUnlock(7)` gives `achievementIndex` 1 and shows "Google Play Not signed in Ach=1". Later `showAchievements` signs them in, the callback gets `success` true, and only `Social.ShowAchievementsUI ()` runs. `allAchievements[1]` is never reported. After my change, the same call also records index 1 as pending. The successful sign-in in `showAchievements` then reports `allAchievements[1]` before the UI opens, and the entry is cleared once Google Play confirms it.

The cause is that an earned achievement only lives in that one call. The fix is to record the achievement index as pending before trying to report it, and clear it only when the report's callback says `success`. Every place that completes a sign-in should then report whatever is still pending. This covers both problems with one mechanism. A signed-out unlock waits for sign-in, and a failed report is retried on the next sign-in.

The code already has one kind of cross-scene state: the static `autoSignInOnceDone`. A static list would survive scene loads, but the player may quit before ever signing in, and that is a common pattern for a game that only tries auto sign-in once per run. So the pending set has to outlive the process. `PlayerPrefs` from UnityEngine is already imported and needs no new dependency. I will store the indexes as a comma-separated string under a new key of its own. No existing key or server-side value changes. I store indexes into `allAchievements` rather than the ID strings, because the IDs are filled in `Start` and all other code in the class already works by index.

The report itself moves into one private helper. `checkAchievementUnlock`, `UnLockThisAch` and the post-sign-in flush then share the same toast and the same "clear on success" rule. The toast text "Acheivement Unlocked=" with success and id stays exactly as it is now, so what users see on each attempt does not change. The "Progress 100" comment moves with the call into that helper.

Sign-in completes in three places. The first is `AutoGoogleSignIn`, in both the already-authenticated branch and the `Authenticate` callback. The other two are the success callbacks inside `showAchievements` and `showLeaderBoard`. Each of them will report pending achievements right after sign-in succeeds. In `AutoGoogleSignIn` that happens after `getStats`, so the stats message keeps its current order. I leave the already-authenticated branches of the two UI methods alone. By then any earlier sign-in has already flushed, and the immediate reports in `checkAchievementUnlock` handle the rest.

`checkAchievementUnlock` queues the index first and then reports it only when authenticated. The signed-out toast stays as it is. `UnLockThisAch` keeps its documented lack of a sign-in check and still reports immediately. It now also queues first, so a failed or signed-out attempt survives. I will extend its comment to say the achievement stays pending until confirmed, because the current comment would otherwise undersell what happens.

There are several edge cases. The queue ignores indexes outside `allAchievements`, which keeps junk out of the stored string. An out-of-range `achNo` passed to `UnLockThisAch` still throws from the `allAchievements[achNo]` access as it does today. In `checkAchievementUnlock`, a position beyond `allAchievements` still throws inside the existing `try` and gets logged. A duplicate index is not stored twice. During the flush, entries that do not parse or are out of range are skipped. An entry whose ID is still null or empty is also skipped and left pending. That can happen when `AutoGoogleSignIn` runs before `Start` has filled the table.

Reporting the same achievement twice is possible when a flush and a direct report run close together. That is harmless, because progress 100 on an unlocked achievement is idempotent, and removing an index that is already gone is a no-op. The callbacks write `PlayerPrefs`, which Unity wants on the main thread. The existing callbacks already toast from the same place, so Play Games probably delivers them on the game thread. That assumption still has to be checked against the plugin version in use.

I considered the alternative of not calling `ReportProgress` at all when signed out and instead retrying from `checkAchievementUnlock` on every level. I rejected it because a level is usually passed only once. Another alternative is to stop `autoSignInOnceDone` from being set before authenticating so sign-in is retried. That changes documented sign-in behaviour, and it still would not recover an achievement from a level the player has already left. Neither alternative fixes the loss itself.

A test should pin down several behaviours. A signed-out `checkAchievementUnlock(7)` with the table above leaves "1" stored under the new key and still shows the same toast. A later successful sign-in through any of the three sign-in paths reports `allAchievements[1]`, and the stored value is empty after a `true` callback. A `false` callback leaves the index stored. Repeating the same level does not duplicate the entry. An out-of-range index passed to `UnLockThisAch` still throws and does not appear in the stored string. Levels missing from `unlockAchievementsInThisLevel` must still store nothing and report nothing.

@@ -28,6 +28,12 @@
 	private static bool autoSignInOnceDone=false;
 	public static string[] allAchievements=new string[10];
 
+	/// <summary>
+	/// PlayerPrefs key holding comma-separated indexes into allAchievements that were earned but
+	/// not yet confirmed by Google Play, so they are reported again after a later sign-in.
+	/// </summary>
+	private const string pendingAchievementsKey="Zenritro_PendingAchievements";
+
 	void Awake(){
 		mee=this;
 	}
@@ -68,11 +74,13 @@
 		autoSignInOnceDone = true;
 		if (Social.localUser != null && Social.localUser.authenticated) {
 			getStats ();
+			reportPendingAchievements ();
 		} else {
 			Social.localUser.Authenticate (success => {
 				Debug.Log ("Google Play Success=" + success); 
 				if(success){
 					getStats();
+					reportPendingAchievements();
 				}
 			});
 		}
@@ -91,6 +99,7 @@
 			Social.localUser.Authenticate (success => {
 				Debug.Log ("Google Play Success=" + success);
 				if (success) {
+					reportPendingAchievements ();
 					Debug.Log ("Opening ShowAchievementsUI");
 					Social.ShowAchievementsUI ();
 				}
@@ -111,6 +120,7 @@
 			Social.localUser.Authenticate (success => {
 				Debug.Log ("Google Play Success=" + success);	
 				if (success) {
+					reportPendingAchievements ();
 					Debug.Log ("Opening ShowLeaderboardUI");
 					Social.ShowLeaderboardUI();	
 
@@ -129,10 +139,11 @@
 		// the earlier achievement.
 		int achievementIndex=  Array.IndexOf(mee.unlockAchievementsInThisLevel, currentLevel);
 		if(achievementIndex!=-1){
+			// Remembered first, so an achievement earned while signed out or a failed report is
+			// sent again after the next successful sign-in instead of being lost.
+			queuePendingAchievement(achievementIndex);
 			if(Social.localUser.authenticated){
-				// Progress 100 marks the achievement fully unlocked; the callback toasts the
-				// outcome with the ID.
-				Social.ReportProgress(allAchievements[achievementIndex],100, success => { Zenritro_Utils2018.jarToast("Acheivement Unlocked=" +success+ " id=" +allAchievements[achievementIndex], true, false);});
+				reportAchievement(achievementIndex);
 			}
 			else{
 				Zenritro_Utils2018.jarToast("Google Play Not signed in Ach=" +achievementIndex, true, false);
@@ -145,8 +156,61 @@
 	}
 	public static void UnLockThisAch(int achNo){
 		// Unlike checkAchievementUnlock there is no sign-in check, and achNo must be between 0 and
-		// 9.
-		Social.ReportProgress(allAchievements[achNo],100, success => { Zenritro_Utils2018.jarToast("Acheivement Unlocked=" +success+ " id=" +allAchievements[achNo], true, false);});
+		// 9. The achievement stays pending until Google Play confirms it.
+		queuePendingAchievement(achNo);
+		reportAchievement(achNo);
+	}
+
+	private static void reportAchievement(int achIndex){
+		// Progress 100 marks the achievement fully unlocked; the callback toasts the outcome with
+		// the ID, and only a confirmed unlock clears it from the pending list.
+		Social.ReportProgress(allAchievements[achIndex],100, success => {
+			Zenritro_Utils2018.jarToast("Acheivement Unlocked=" +success+ " id=" +allAchievements[achIndex], true, false);
+			if(success){
+				removePendingAchievement(achIndex);
+			}
+		});
+	}
+
+	private static string[] readPendingAchievements(){
+		return PlayerPrefs.GetString(pendingAchievementsKey, string.Empty).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static void queuePendingAchievement(int achIndex){
+		if(achIndex<0 || achIndex>=allAchievements.Length){
+			return;
+		}
+		string[] pending=readPendingAchievements();
+		if(Array.IndexOf(pending, achIndex.ToString())!=-1){
+			return;
+		}
+		string[] updated=new string[pending.Length+1];
+		Array.Copy(pending, updated, pending.Length);
+		updated[pending.Length]=achIndex.ToString();
+		PlayerPrefs.SetString(pendingAchievementsKey, string.Join(",", updated));
+		PlayerPrefs.Save();
+	}
+
+	private static void removePendingAchievement(int achIndex){
+		string entry=achIndex.ToString();
+		string[] kept=Array.FindAll(readPendingAchievements(), p => p!=entry);
+		PlayerPrefs.SetString(pendingAchievementsKey, string.Join(",", kept));
+		PlayerPrefs.Save();
+	}
+
+	// Re-sends every achievement earned earlier but not yet confirmed; called once sign-in succeeds.
+	private static void reportPendingAchievements(){
+		foreach(string entry in readPendingAchievements()){
+			int achIndex;
+			if(!int.TryParse(entry, out achIndex) || achIndex<0 || achIndex>=allAchievements.Length){
+				continue;
+			}
+			// IDs are filled in Start; keep the entry pending if sign-in happened before that.
+			if(string.IsNullOrEmpty(allAchievements[achIndex])){
+				continue;
+			}
+			reportAchievement(achIndex);
+		}
 	}
 
 	public static void submitScoreToLeaderBoard(int score){
